A row for an event threshold that is still out of reach only shows a disabled button, so players cannot tell whether they are nearly there or have barely begun. While the reward is neither claimable nor received, the row should also show the event's current value against the required count, such as "30 / 50". Claimable and received rows should show no progress text.

RefreshInfo already has both numbers a player would want. It compares ge.current with gc.count to work out can_recv, hands the result to EnableButton and keeps it in mCanRecv. In those lines the current value only feeds the comparison and is not turned into text. Meanwhile the row owns a label, Label_Date, which Awake switches off unconditionally. So a row at 30 of 50 and a row at 49 of 50 both end up with can_recv false, and nothing in this step tells the player which is which.

I want to use Label_Date for the progress, since it is already wired to the component and starts hidden. Writing the progress into the title would change a text that is there today for every row, and a new label field would need every prefab to be filled in before the row worked. The wording stays at digits and a slash, because a phrase would need a new language key, which this class cannot supply by itself. What still has to be checked in the prefab is that Label_Date sits somewhere sensible and is wide enough for two numbers.

The text belongs only to rows that are neither claimable nor received. With current 30, count 50 and no reward received, can_recv is false; today the label stays hidden as Awake left it, and with the change it reads "30 / 50" and is visible. With current 50 and count 50, can_recv is true, so the label is emptied and hidden and the button speaks for itself. A received reward also gives can_recv false, which is why can_recv alone is not enough as the test: without the second condition a finished row would show progress again. Because the label is set in both directions on each refresh, a row that moves from 30 to 50 loses its progress text instead of keeping a stale one.

The order of Awake and RefreshInfo needs care. The dialog that builds these rows sets event_target and then calls RefreshInfo. For an active object Awake has normally run by then, but Unity delays it for an object created inactive. In that case an Awake that always hides Label_Date would wipe out the progress just set. I therefore keep the decision in a private field, mShowProgress, and let Awake apply it. It starts false, so a row that has not been refreshed is hidden exactly as now.

A test should cover 0 and 30 against 50 showing "0 / 50" and "30 / 50", then 50 and 60 against 50 showing nothing, and a received reward showing nothing whatever the current value is. It should also refresh one row from 30 to 50 and see the label disappear, and refresh an inactive row before activating it and see the progress survive. The can_recv result and the EnableButton call keep their present form, so claiming behaves as before.

@@ -26,6 +26,9 @@
     public JsonGameEventCondition gc;
 
     bool mCanRecv = false;
+    // True while Label_Date shows the progress toward a count that is not reached yet. Awake
+    // applies it too, because RefreshInfo can run before Awake on a row that is created inactive.
+    bool mShowProgress = false;
 
     public bool can_recv { get { return this.mCanRecv; } }
 
@@ -36,7 +39,21 @@
     void Awake()
     {
         Check_Select.isChecked = false;
-        UIHelper.SetActive(Label_Date.gameObject, false);
+        UIHelper.SetActive(Label_Date.gameObject, mShowProgress);
+    }
+
+    // Shows the event's current value against the required count, e.g. "30 / 50". Claimable and
+    // received rows have nothing left to reach, so the label is emptied and hidden for them.
+    void RefreshProgress(bool can_recv, bool is_received)
+    {
+        mShowProgress = !can_recv && !is_received;
+
+        if (mShowProgress)
+            Label_Date.text = ge.current.ToString() + " / " + gc.count.ToString();
+        else
+            Label_Date.text = string.Empty;
+
+        UIHelper.SetActive(Label_Date.gameObject, mShowProgress);
     }
 
     void Update()
@@ -63,6 +80,8 @@
 
         EnableButton(can_recv, is_received);
         mCanRecv = can_recv;
+
+        RefreshProgress(can_recv, is_received);
 
         if (is_received)
             Label_Button.text = LangConf.GetText("text_event_reward_received");
